Resetting the NongZ other panel relies on nine child objects being present under fixed names. If one is missing or renamed, the reset stops with a bare null reference that does not say which child is at fault. The remaining children keep their old state and the panel stays flagged as open. The reset should report the missing child by name, deal with the others and still allow closing.

OnEnableShow puts the view back to PanelA alone through nine chained calls, each taking the result of transform.Find straight to gameObject.SetActive. Find returns null when no child has the given name, so one renamed child in the prefab ends the whole method with a NullReferenceException. The nine calls look alike, and the exception carries no child name, so whoever reads the console has to work back from a line number, if the build gives one at all. The bigger cost is in the closing branch, which calls OnEnableShow first and only then sets Mainload.isFNongZOtherPanelOpen to false. An exception in the reset skips that assignment. PanelOpenByFlag pairs this flag with the name F_NongZOtherPanel, so a flag stuck at true probably keeps the panel on screen.

Take a prefab where PanelC is missing. At present PanelA is switched on, PanelB is switched off, and the third call throws. PanelD, PanelE, PanelF and the three info panels keep whatever state they had, and on the closing path the flag stays true. With the new code the console gets an error saying that child "PanelC" cannot be hidden because it is not found under the named object, the other eight children are set as intended, and the flag becomes false. With all nine children present, the same SetActive calls run in the same order with the same values, and nothing is logged.

I want one small method that looks up a child, reports it if it is absent and otherwise sets its state. Wrapping the reset in a try/catch would save the flag, but it would still abandon the children after the missing one and still not know the name. Clearing the flag before the reset has the same two gaps. Skipping a missing child silently would be worse than today, because a broken prefab would then go unnoticed. So it is Debug.LogError, with the component passed as context so that the editor can point to the object, and with the message saying whether the child was to be shown or hidden.

If PanelA itself is missing, the reset ends with none of these children visible. I don't pick a substitute, since that would be guessing at a layout; the error says that PanelA could not be shown. The error comes back on each reset while the child is missing, which I accept because a reset is a single action. UpdateShow probably does its own lookups for the info panels. That still has to be checked and is a separate matter from the reset, so I leave it alone.

A test should build the object with all nine children and check that only PanelA is active after the reset and that no error is logged. A second one should leave out PanelC, expect exactly one error per reset containing that name, check that PanelD through PanelF and the info panels are inactive, and check that closing leaves isFNongZOtherPanelOpen false.

@@ -47,15 +47,15 @@
 
     private void OnEnableShow()
     {
-        transform.Find("PanelA").gameObject.SetActive(true);
-        transform.Find("PanelB").gameObject.SetActive(false);
-        transform.Find("PanelC").gameObject.SetActive(false);
-        transform.Find("PanelD").gameObject.SetActive(false);
-        transform.Find("PanelE").gameObject.SetActive(false);
-        transform.Find("PanelF").gameObject.SetActive(false);
-        transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-        transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
-        transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
+        SetChildShow("PanelA", true);
+        SetChildShow("PanelB", false);
+        SetChildShow("PanelC", false);
+        SetChildShow("PanelD", false);
+        SetChildShow("PanelE", false);
+        SetChildShow("PanelF", false);
+        SetChildShow("MemberNowInfoPanel", false);
+        SetChildShow("MemberQuInfoPanel", false);
+        SetChildShow("MenKeNowInfoPanel", false);
     }
 
     private void KeyAct()
@@ -70,9 +70,25 @@
             if ((Mainload.isFirstGame == false) || (Mainload.isFirstGame == true && Mainload.isCanExit_FastKey == true))
             {
                 OnEnableShow();
+                // A missing child is only reported by the reset, so the flag is still cleared.
                 Mainload.isFNongZOtherPanelOpen = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one child by name. A missing child is reported by name and skipped, so the
+    /// rest of the reset still runs.
+    /// </summary>
+    private void SetChildShow(string childName, bool isShow)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("F_NongZOtherPanel: cannot " + (isShow ? "show" : "hide") + " child \"" + childName + "\", not found under \"" + name + "\"", this);
+            return;
+        }
+        child.gameObject.SetActive(isShow);
     }
 
     private void UpdateShow(){
